The debug menu can only raise a watchlist toast for a single item, so how a toast looks with several items cannot be checked by hand. Offer a way to show one for a few items of the same watchlist, and say so when no watchlist has enough.

The header comment sums up the extra debug items: one opens an attribute dialog, one shows a toast for the first watchlist item found, one hands every watchlist to the actions aggregator. The toast action therefore always carries exactly one item. A notification that covers several items can only be provoked through the aggregator action, whose outcome probably depends on what the aggregator decides to report, so it is no dependable way to look at that case.

I want a separate entry under "Notifications" rather than a change to the single-item one, because both forms are worth checking and the existing entry should keep doing what its name says. It resolves the activity, the toast service and the watchlist source, then walks the lists in order. Items come from one list only; mixing lists would build a combination that a real notification may never have. I cap the toast at three items, which is enough to be plural without flooding the screen when a list is long.

Take a first watchlist with five items: the present single-item action shows the first of them, while the new one shows the first three in one toast. With one list of one item followed by a list of two, the new action skips the first list and shows both items of the second. If every list has one item or none, no toast appears and a message box says "No watchlist with several items found", so a click never ends in silence.

The awaits keep ConfigureAwait(true), since the toast and the message box belong on the UI thread. The header comment has to mention the new action, otherwise its summary becomes incomplete. Trying it by hand should cover lists of one, two and more than three items, since two is the smallest size that qualifies and three is the cap. The aggregator action stays as it is, directly after the new entry.

@@ -3,8 +3,8 @@
  * reset manager. Once initialization has finished, each activation resolves a modal dialog host on
  * first use and brings any open dialog forward. Menu command handlers pass their work to the view
  * model, and the debug entry point counts its use before opening the debug menu. The extra debug
- * items open an attribute dialog, show a toast for the first watchlist item found, or hand every
- * watchlist to the actions aggregator.
+ * items open an attribute dialog, show a toast for the first watchlist item found or for several
+ * items of one watchlist, or hand every watchlist to the actions aggregator.
  */
 using System;
 using System.Linq;
@@ -109,6 +109,25 @@
                 MessageBox.Show("No watchlist items found");
             });
 
+            addAction("Notifications", "Show watchlist toast (several items)", async (s, a) =>
+            {
+                var activity = Model.Resolver.Resolve<MainApp.Activities.IActivityManager>().Activities.Single(i => i.Name == "WatchlistActivity");
+                var toast = activity.Resolver.Resolve<IShowToastNotification>();
+                var watchlists = await activity.Resolver.Resolve<WatchlistSource>().Items.Value.ConfigureAwait(true);
+                // The first watchlist with at least two items supplies up to three for one toast.
+                foreach (var watchlist in watchlists)
+                {
+                    var watches = (await watchlist.LoadItems(false).ConfigureAwait(true)).Take(3).ToArray();
+                    if (watches.Length > 1)
+                    {
+                        toast.Show(watches);
+                        return;
+                    }
+                }
+
+                MessageBox.Show("No watchlist with several items found");
+            });
+
             addAction("Notifications", "Trigger watchlist actions", async (s, a) =>
             {
                 var activity = Model.Resolver.Resolve<MainApp.Activities.IActivityManager>().Activities.Single(f => f.Name == "WatchlistActivity");
